The download progress counters are handled field by field in several places. The normal-resource wait step and the voice wait step carry the same block of completion check and six counter copies, differing only in the mode and the logged text. The on-screen output spells out the same six fields again. Adding or correcting a counter means touching every copy, and a slip in one would show wrong figures for a single mode only. Please have the counters read, reset and printed in one place each. Step order, log messages, on-screen text and final values must stay exactly as they are.

The two download wait steps, 6 and 8, do the same job. Each asks the manager whether the download has ended, logs a message and advances m_step if so, and then copies six values from the manager into one slot of dl_info. The only real differences are the enum member, eDM_NORMAL or eDM_VOICE, and the logged text, "Resource Success !" or "Voice Success !". Everything else is repeated, including the long index cast on all six assignments.

That repetition is where the risk lies. Each assignment pairs a field with a getter, such as m_willNum with GetWillUpdateNum, and the names are close enough to mix up. If someone pairs m_sumSize with GetWillUpdateSize in the voice block only, the code still compiles, because both values fit a ulong, and the normal figures stay right while the voice figures are quietly wrong. A screen whose purpose is to show these numbers should not have two chances to get the pairing wrong.

The printing side repeats the same knowledge in another form. The loop in OnGUI lists the six fields through dl_info[i], and each line starts with str_type[i] followed by the same word, ダウンロード. So the set of counters is written down in the struct, twice in the copying and once more in the output. A seventh counter would need attention in all of them, and nothing would point out a forgotten one.

The natural home for this knowledge is stDownloadInfo itself. It already declares the six fields, so it can also say how they are filled and how they are shown. I give it a static FromManager that returns a filled value and an AppendTo that writes its lines into a StringBuilder. With that, the declaration, the filling and the printing of a counter sit next to each other.

The wait logic stays with the component, because it changes m_step, and that is not the struct's business. A private method, WaitDownload, takes the mode and the end message, and each of the two steps becomes a single call. I keep the case labels and the break statements as they are, so the sequence of steps still reads from top to bottom in the switch.

I considered collapsing the start and wait steps as well, with a loop over the modes instead of separate cases. That would remove a little more text, but it would alter the meaning of m_step, and the step number is probably something a person watching this screen relies on. The explicit cases are also easy to follow. The duplication worth removing is inside the wait steps, not in the list of steps.

The order inside the wait step matters and I keep it. Today the end check comes first, and the copy follows unconditionally, so on the frame where IsEnd becomes true the message is logged, m_step moves on, and the counters are still taken once more. If the copy were skipped on that frame, or placed in an else branch, the last values left on screen could be one frame old. The comment that explains this in step 6 applies equally to step 8, so it moves to the shared method, where it covers both.

One difference in mechanics is that the slot is now replaced as a whole instead of field by field. FromManager builds a fresh stDownloadInfo, assigns all six fields and returns it, and the result is stored at dl_info[(int)mode]. Since all six fields are always assigned, nothing from the earlier slot value is lost that the present code would have kept. The getters are also called in the same order as now, in case any of them does more than return a number.

As an example, suppose during step 8 the getters return 3 updated, 7 still to update, sizes 1200 and 5000, a total count of 10 and a total size of 6200, with IsEnd false. The present lines leave the voice slot holding 3, 7, 1200, 5000, 10 and 6200, with m_step at 8 and nothing logged. The call WaitDownload with eDM_VOICE produces the same six values in the same slot and leaves m_step at 8. If IsEnd is true instead, both versions log "Voice Success !", move m_step to 9 and store the same values.

For the output, take the label 通常リソース and a downloaded count of 3. The present first line is 通常リソースダウンロード済み数:3 followed by a newline. In AppendTo, head is 通常リソースダウンロード, and adding 済み数: and the number gives the same characters. The total count line is built from 総数: and the total size line from 総サイズ:, so they also come out letter for letter as before, in the same order. The loop around the call keeps its bound over both arrays.

The reset in step 0 is a smaller case of the same thing. It walks dl_info and assigns an empty struct to every element. Since the element type is a struct of plain numbers, System.Array.Clear over the whole length has exactly that effect: a slot holding 3 and 1200 ends up with zeros either way. I write it with the full System name so that no new using line is needed, and the reset then no longer spells out the element type.

Being a struct has two consequences I want to be sure of. Returning it from FromManager copies the value, which is fine, because the assignment into the array is the point. Calling AppendTo on dl_info[i] works directly on the array element and only reads fields, so no copy can go stale. Turning the type into a class would only bring in null slots before the first reset, so I leave it as a struct.

For callers nothing changes. The struct is private and WaitDownload is private by default, like the other members without a modifier, so the public surface stays the same. A test adds DownloadTestMain as a component to a new GameObject, and that keeps compiling and behaving as it does today, since no constructor or Unity message method is added, renamed or removed. I also take care not to give the new method a name that Unity would call by itself.

A test that pins this down should drive the component through a download of each mode with known manager values, all six different, so that a swapped pairing shows up. It should check that the normal slot keeps its final figures while the voice slot is being filled, and that the frame on which the download ends still refreshes the slot. Comparing the text for one filled slot with the six expected lines would cover the printing. How easily the manager can be given fixed values still has to be checked; if it cannot, the printing and the reset remain the parts that are simplest to verify.

@@ -18,6 +18,9 @@
 {
 	int m_step = 0;
 
+	/// <summary>
+	/// Download counters of one mode: done, planned and total, each as a count and a size.
+	/// </summary>
 	private struct stDownloadInfo
 	{
 		public int m_downloadedNum;
@@ -26,6 +29,36 @@
 		public ulong m_willSize;
 		public int m_sumNum;
 		public ulong m_sumSize;
+
+		/// <summary>
+		/// Reads all six counters from the download manager. The getters take no mode, so the
+		/// caller decides which slot the values belong to.
+		/// </summary>
+		public static stDownloadInfo FromManager( )
+		{
+			stDownloadInfo info = new stDownloadInfo( );
+			info.m_downloadedNum = CDownloadManager.Instance.GetUpdatedNum( );
+			info.m_willNum = CDownloadManager.Instance.GetWillUpdateNum( );
+			info.m_downloadedSize = CDownloadManager.Instance.GetUpdatedSize( );
+			info.m_willSize = CDownloadManager.Instance.GetWillUpdateSize( );
+			info.m_sumNum = CDownloadManager.Instance.GetUpdateSumNum( );
+			info.m_sumSize = CDownloadManager.Instance.GetUpdateSumSize( );
+			return info;
+		}
+
+		/// <summary>
+		/// Appends one line per counter, each starting with the given label.
+		/// </summary>
+		public void AppendTo( StringBuilder sb, string label )
+		{
+			string head = label + "ダウンロード";
+			sb.Append( head + "済み数:" + m_downloadedNum.ToString( ) + "\n" );
+			sb.Append( head + "予定数:" + m_willNum.ToString( ) + "\n" );
+			sb.Append( head + "済みサイズ:" + m_downloadedSize.ToString( ) + "\n" );
+			sb.Append( head + "予定サイズ:" + m_willSize.ToString( ) + "\n" );
+			sb.Append( head + "総数:" + m_sumNum.ToString( ) + "\n" );
+			sb.Append( head + "総サイズ:" + m_sumSize.ToString( ) + "\n" );
+		}
 	}
 	/// <summary>
 	/// One entry per download mode, indexed by the mode's integer value; OnGUI labels only the
@@ -54,10 +87,7 @@
 			case 0:	//リソースリスト削除
 					CDownloadManager.Instance.DeleteResourceList( CDownloadManager.eDownload_Mode.eDM_NORMAL);
 					CDownloadManager.Instance.DeleteResourceList( CDownloadManager.eDownload_Mode.eDM_VOICE);
-					for (int i = 0; i < dl_info.Length; i++) 
-					{
-						dl_info[i] = new stDownloadInfo();
-					}
+					System.Array.Clear( dl_info, 0, dl_info.Length );
 					m_step++;
 					break;
 			case 1: //サーバーURLを取ります
@@ -87,19 +117,7 @@
 					m_step++;
 					break;
 			case 6: //通常リソースDL完了待ち
-					// Counters are copied on every frame of this step, including the frame where
-					// the download ends, so the values left shown are the final ones.
-					if( CDownloadManager.Instance.IsEnd( ))
-					{
-						Debug.Log( "Resource Success !" );
-						m_step++;
-					}
-					dl_info[(int)CDownloadManager.eDownload_Mode.eDM_NORMAL].m_downloadedNum = CDownloadManager.Instance.GetUpdatedNum( ) ;
-					dl_info[(int)CDownloadManager.eDownload_Mode.eDM_NORMAL].m_willNum = CDownloadManager.Instance.GetWillUpdateNum( ) ;
-					dl_info[(int)CDownloadManager.eDownload_Mode.eDM_NORMAL].m_downloadedSize = CDownloadManager.Instance.GetUpdatedSize( ) ;
-					dl_info[(int)CDownloadManager.eDownload_Mode.eDM_NORMAL].m_willSize = CDownloadManager.Instance.GetWillUpdateSize( ) ;
-					dl_info[(int)CDownloadManager.eDownload_Mode.eDM_NORMAL].m_sumNum = CDownloadManager.Instance.GetUpdateSumNum( ) ;
-					dl_info[(int)CDownloadManager.eDownload_Mode.eDM_NORMAL].m_sumSize = CDownloadManager.Instance.GetUpdateSumSize( ) ;
+					WaitDownload( CDownloadManager.eDownload_Mode.eDM_NORMAL, "Resource Success !" );
 					break;
 			case 7:	//サウンドリソースDL開始
 					// Step 8 reads the same manager getters into the voice slot, so the normal
@@ -108,22 +126,28 @@
 					m_step++;
 					break;
 			case 8: //サウンドリソースDL完了待ち
-					if( CDownloadManager.Instance.IsEnd( ))
-					{
-						Debug.Log( "Voice Success !" );
-						m_step++;
-					}
-					dl_info[(int)CDownloadManager.eDownload_Mode.eDM_VOICE].m_downloadedNum = CDownloadManager.Instance.GetUpdatedNum( ) ;
-					dl_info[(int)CDownloadManager.eDownload_Mode.eDM_VOICE].m_willNum = CDownloadManager.Instance.GetWillUpdateNum( ) ;
-					dl_info[(int)CDownloadManager.eDownload_Mode.eDM_VOICE].m_downloadedSize = CDownloadManager.Instance.GetUpdatedSize( ) ;
-					dl_info[(int)CDownloadManager.eDownload_Mode.eDM_VOICE].m_willSize = CDownloadManager.Instance.GetWillUpdateSize( ) ;
-					dl_info[(int)CDownloadManager.eDownload_Mode.eDM_VOICE].m_sumNum = CDownloadManager.Instance.GetUpdateSumNum( ) ;
-					dl_info[(int)CDownloadManager.eDownload_Mode.eDM_VOICE].m_sumSize = CDownloadManager.Instance.GetUpdateSumSize( ) ;
+					WaitDownload( CDownloadManager.eDownload_Mode.eDM_VOICE, "Voice Success !" );
 					break;
 			// Final step: nothing more happens and the counters stay as last copied.
 			case 9: //何もしていない
 					break;
 		}
+	}
+
+	/// <summary>
+	/// One frame of a download wait step: logs the message and moves to the next step once the
+	/// running download has ended, and refreshes the slot of the given mode.
+	/// </summary>
+	void WaitDownload( CDownloadManager.eDownload_Mode mode, string endMessage )
+	{
+		if( CDownloadManager.Instance.IsEnd( ))
+		{
+			Debug.Log( endMessage );
+			m_step++;
+		}
+		// Counters are copied on every frame of the step, including the frame where the
+		// download ends, so the values left shown are the final ones.
+		dl_info[(int)mode] = stDownloadInfo.FromManager( );
 	}
 
 	public void OnGUI( )
@@ -147,12 +171,7 @@
 		// Bounded by both arrays, so modes beyond the two labels are not printed.
 		for (int i = 0; i < str_type.Length && i < dl_info.Length; i++)
 		{
-			sb.Append(str_type[i]+"ダウンロード済み数:" + dl_info[i].m_downloadedNum.ToString() + "\n");
-			sb.Append(str_type[i]+"ダウンロード予定数:" + dl_info[i].m_willNum.ToString() + "\n");
-			sb.Append(str_type[i]+"ダウンロード済みサイズ:" + dl_info[i].m_downloadedSize.ToString() + "\n");
-			sb.Append(str_type[i]+"ダウンロード予定サイズ:" + dl_info[i].m_willSize.ToString() + "\n");
-			sb.Append(str_type[i]+"ダウンロード総数:" + dl_info[i].m_sumNum.ToString() + "\n");
-			sb.Append(str_type[i]+"ダウンロード総サイズ:" + dl_info[i].m_sumSize.ToString() + "\n");
+			dl_info[i].AppendTo( sb, str_type[i] );
 		}
 		
 		// The box is 540 wide (250*2+40), while the label drawn over it is 1000 by 400.
